The referral writer and reader always follow the ordering-service version set in the configuration. Once an installation moves to another version, there is no way to read a referral produced under the previous one with the matching reader, or to write one in that version, short of changing the setting for the whole program. Let a caller state which version a particular referral belongs to, for reading and for writing alike. The stated version should follow the same rules as the configured one, including zero or less counting as 2. Callers that state nothing must get what they get today.

The version that decides everything here has a single source. CreatorVersion reads WebServicesVersion from KonfiguracijaNapotnice, maps zero and negatives to 2, and both CreateCreator and CreateReader take their local version from it. From there the value feeds DocumentLookup, for the writer also DocumentTemplates, and then the switch. Neither method has a parameter through which a caller could say anything else.

That is right for a new referral but too narrow for an existing one. A referral belongs to the version it was written for, while the setting describes what the installation uses now. The two differ as soon as the setting changes and older documents are still around. A V3 reader probably does not understand every part of a V2 document, since separate classes exist for the two, though how badly it copes would have to be checked in those classes.

Take a configuration of 3 and a referral from the time when it was 2. Today CreateReader(xml) sets version to 3, builds DocumentLookup(3) and picks the V3 reader, and nothing the caller passes can alter that. With the new overload, CreateReader(xml, 2) builds DocumentLookup(2) and picks the V2 reader, while CreateReader(xml) goes on giving the V3 one. The same holds for CreateCreator(2) against CreateCreator().

I considered working the version out from the XML itself, which would spare callers the question. Nothing in this class knows how the versions differ in the document, so I would be guessing at a marker, and a wrong guess would silently choose the wrong reader. The caller that stored or fetched the referral is in a better position to know. Temporarily switching the configuration around a call is worse still, because every other user of CreatorVersion would see the switched value meanwhile.

So each factory method gets an overload with an explicit int version, and the existing method becomes a short call to it with CreatorVersion. That keeps one switch per kind of class, so the explicit and the configured route cannot drift apart. It also keeps the property described in the present comment: the setting is read once per call and that one value reaches the lookup, the templates and the class. The explicit overloads do not read the setting at all.

The rule for zero and negatives has to apply to both routes. If it stayed only in the property, an explicit 0 would fall through to the unversioned classes while a configured 0 gives V2, which nobody would expect. I move the rule into a small private helper, NormalizeVersion, used by the property and by both overloads. On the configured route it runs twice, which is harmless: 2 stays 2, 3 stays 3, and any positive value comes back as it went in.

With that, a configuration of 3 and CreateCreator(0) gives the V2 writer with a lookup and templates for 2, not the writer for the configured version. I did think about letting 0 mean "use the setting", but the parameterless method already says that, and a second meaning for 0 would contradict the documented one. An explicit 1 or 4 gives the unversioned classes, just as those values do in the configuration. I do not reject them, because the setting does not either.

Overload resolution needs some care on the reader side. Existing code calls CreateReader with the XML alone, with a cast (string)null and with a bare null as second argument. Because the new parameter is a plain, required int, one argument cannot match the new overload and null does not convert to it, so all three still bind to the string version. That is also why version comes second and referralMetadata stays last and optional: CreateReader(xml, 2) reads naturally, and metadata can still follow. A nullable version would have made the bare null ambiguous.

The writer deserves one warning. The service calls that submit referrals are given CreatorVersion next to the document, so code that writes a referral for another version probably has to submit it under that same version too. That decision belongs to the caller, and I leave CreatorVersion reporting the configured version only. The comments at the top of the file and on the class say that the version comes from the configuration, so they need to mention the stated version as well.

A test should set the configuration to 3 and check that the calls without a version give a V3 writer and reader, that an explicit 2 gives the V2 ones, and that an explicit 0 or -1 does the same. An explicit 3 under a configuration of 2 covers the opposite direction, and an explicit 1 pins the unversioned classes. The returned objects can be checked against the base classes XmlCreatorV2, XmlReaderV2 and so on, since the concrete types are private. One more case should pass a bare null as metadata, so that the binding of existing calls stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Picks the referral writer and reader classes by the ordering-service version in the
- * configuration: 3 gives the V3 classes, 2 the V2 classes, and any other value the unversioned
- * ones. Both factory methods build a DocumentLookup for that same version, and the writer also
+ * Picks the referral writer and reader classes by the ordering-service version: 3 gives the V3
+ * classes, 2 the V2 classes, and any other positive value the unversioned ones; zero or less
+ * counts as 2. The version comes from the configuration unless the caller states one. The
+ * factory methods build a DocumentLookup for that same version, and the writer also
  * gets DocumentTemplates built on that lookup. The private subclasses only forward their
  * constructor arguments, and callers see only the returned base types.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Creates the referral writer and reader for the version of the ordering service in use
-    /// (WebServicesVersion of KonfiguracijaNapotnice; an unset version counts as 2).
+    /// (WebServicesVersion of KonfiguracijaNapotnice; an unset version counts as 2), or for a
+    /// version stated by the caller when a referral belongs to another one.
     /// </summary>
     internal static class DocumentFactoryNapotnice
     {
@@ -22,18 +24,27 @@
         {
             get
             {
-                int version = IKConfig.Konfiguracija.KonfiguracijaNapotnice.WebServicesVersion;
-                // Zero or a negative value maps to 2, so a configured 0 gives the V2 classes,
-                // while 1 or 4 reaches the default branch and gives the unversioned classes.
-                return version <= 0 ? 2 : version;
+                return NormalizeVersion(IKConfig.Konfiguracija.KonfiguracijaNapotnice.WebServicesVersion);
             }
         }
 
+        /// <summary>
+        /// Creates the referral writer for the configured version.
+        /// </summary>
         public static XmlCreatorBase CreateCreator()
         {
             // The version is read once, so the lookup, the templates and the chosen class all
             // agree even if the configuration changes in the meantime.
-            int version = CreatorVersion;
+            return CreateCreator(CreatorVersion);
+        }
+
+        /// <summary>
+        /// Creates the referral writer for the given version, whatever the configuration says.
+        /// </summary>
+        /// <param name="version">Ordering-service version the referral is written for.</param>
+        public static XmlCreatorBase CreateCreator(int version)
+        {
+            version = NormalizeVersion(version);
             var lookup = new DocumentLookup(version);
             var templates = new DocumentTemplates(lookup, version);
             switch (version)
@@ -47,11 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the referral reader for the configured version.
+        /// </summary>
         public static XmlReaderBase CreateReader(string xml, string referralMetadata = null)
+        {
+            return CreateReader(xml, CreatorVersion, referralMetadata);
+        }
+
+        /// <summary>
+        /// Creates the referral reader for the given version, whatever the configuration says.
+        /// </summary>
+        /// <param name="xml">The referral document.</param>
+        /// <param name="version">Ordering-service version the referral was written for.</param>
+        /// <param name="referralMetadata">Metadata of the referral, if there is any.</param>
+        public static XmlReaderBase CreateReader(string xml, int version, string referralMetadata = null)
         {
             // The reader takes no templates, so here the version picks only the lookup and the
             // class.
-            int version = CreatorVersion;
+            version = NormalizeVersion(version);
             var lookup = new DocumentLookup(version);
             switch (version)
             {
@@ -64,6 +89,14 @@
                 default:
                     return new Reader(xml, referralMetadata, lookup);
             }
+        }
+
+        private static int NormalizeVersion(int version)
+        {
+            // Zero or a negative value maps to 2, so 0 gives the V2 classes, while 1 or 4 reaches
+            // the default branch and gives the unversioned classes. Configured and stated
+            // versions both pass through here.
+            return version <= 0 ? 2 : version;
         }
 
         private class Creator : XmlCreator
